The kamikaze enemy's switch to its second sprite depends on a background task that sleeps for a second and then hands the texture change to the current synchronization context. When there is no such context, construction throws, and so does building its parent enemy, which creates a kamikaze template when it is set up. The delay also counts wall-clock time: it keeps running through pauses and slow frames, ties up a pool thread for every instance, and fires even for an enemy that is already dying. The sprite should change after about a second of game time the enemy actually spends being updated.

Today the constructor starts a task with Task.Factory.StartNew that calls Thread.Sleep(1000) on a pool thread. A continuation then sets Texture to the "Ennemy006_kamikaze1" sprite. That continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(), and the comment above it already admits that this throws if there is no current context. In a game loop built on Microsoft.Xna.Framework there is probably no synchronization context on the update thread, so constructing a kamikaze can throw an InvalidOperationException. Ennemy006 builds a kamikaze template in its own setup and passes it to Spawn, so the failure would also break the parent enemy.

Even where a context exists, the timing is wrong for a game. The sleep counts real time. If the game is paused, or frames run slowly, the enemy still changes sprite after one wall-clock second, out of step with its movement behaviours, which are driven by updates. Every instance holds a pool thread for a second. The template that Spawn keeps and never updates still fires its own swap. A kamikaze that has already exploded and is flagged toBeDeleted still has its Texture set afterwards, from whatever thread the context uses.

My plan is to move the timing into Update. Update already receives the GameTime. I will keep a running total of gameTime.ElapsedGameTime.TotalMilliseconds in a private field, armingElapsedMs, and compare it with a private constant, ArmingDelayMs, set to 1000, the same delay as the old sleep. Once the total reaches the constant, a private armed flag is set and Texture is switched to the second sprite. Armed instances stop counting, and so do instances flagged toBeDeleted. All of this lives in a small private UpdateArming method, which Update calls right after base.Update and before the toBeDeleted explosion check. The explosion behaviour does not change.

The task code offers two easier alternatives, and I reject both. One is to keep the task and pass TaskScheduler.Current or the default scheduler. That removes the exception, but Texture would then be written from a pool thread while the game thread reads it to draw, and the delay would still ignore pauses. The other is Task.Delay with a continuation, which has the same thread and clock problems with less code. Counting frame time on the thread that already owns the enemy avoids both problems, and it needs neither a lock nor a scheduler.

The sprite path is built the same way in the base constructor call and in the swap. To keep the two from drifting apart, I am adding a private static GetSpritePath(int frame) helper. It returns the same "Ennemies/Palette…/Ennemy006/Ennemy006_kamikaze" string with the frame number appended. It has to be static because it is called in the base(...) argument list. The palette is still read when the swap happens, just as the old continuation read Helper.palette when it ran, so a palette change during that second behaves as before.

Here is an example with a fixed step of about 16.67 ms. Under the present lines, construction either throws at once or, if a context exists, the sprite changes one real second later however many updates happened. Under the new lines, the count after 59 updates is about 983 ms, which is below 1000, so the first sprite stays. At the sixtieth update it reaches about 1000.2, the comparison with >= succeeds, and the second sprite appears. If the game is paused for five seconds in the middle, Update is probably not called, so nothing accumulates and the swap waits. If the enemy is flagged for deletion at 700 ms, the swap never happens.

Clone goes through the constructor, so a clone starts with armingElapsedMs at zero and armed false. It gets its own one-second count, which matches the old "own timer" behaviour, but now the count starts with the clone's own updates. The Spawn template is never updated, so it stays on the first sprite and costs nothing. I will rewrite the comment in Clone to describe the game-time count instead of a timer that fires. If base.Update does nothing during spawnDelay, the count still advances then, because it runs after base.Update whatever that does. With Ennemy006 passing a spawnDelay of 0, this probably makes no difference, but it is worth checking.

Besides Update and the constructor, three other places need changes. The header comment describes a background task and has to say that Update now performs the swap. The using for System.Threading.Tasks is no longer needed. The constructor comment about synchronization contexts goes away together with the code it described. Nothing public changes: the constructor signature, Update and Clone keep their shapes, so the call sites in Ennemy, Helper and Ennemy006 compile as they do today.

A test should construct the enemy with SynchronizationContext.Current null and expect no exception. It should then feed updates of 16.67 ms, check that Texture is still the first sprite after 59 and the second after 60, check that an enemy flagged toBeDeleted before the threshold never switches, and check that a fresh clone starts on the first sprite regardless of how long the source has been updated.

@@ -1,11 +1,10 @@
 /*
  * Defines the short-lived enemy that Ennemy006 spawns, with collisionsCharacter off,
  * collisionsGameObject on, no power cost and no score. It is driven by a fixed chain of movement,
- * facing and self-destruction behaviours. About a second after construction, a background task
- * swaps its texture to a second sprite. Update adds an explosion burst once the enemy is flagged
- * for deletion.
+ * facing and self-destruction behaviours. Once it has been updated for about a second of game
+ * time, Update swaps its texture to a second sprite. Update also adds an explosion burst once the
+ * enemy is flagged for deletion.
  */
-using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using PjtJeu.Classe.Comportement;
@@ -16,9 +15,16 @@
 {
     public class Ennemy006_kamikaze : Ennemy
     {
+        // Game time, in milliseconds, spent on the first sprite before switching to the second one.
+        private const double ArmingDelayMs = 1000;
+        // Game time accumulated since this instance was first updated.
+        private double armingElapsedMs = 0;
+        private bool armed = false;
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateArming(gameTime);
             // The flag is read after base.Update, so a deletion flagged during this update still
             // gets its explosion in the same frame.
             if (toBeDeleted)
@@ -26,7 +32,26 @@
                 level.particleEngine.GenerateExplosionsParticle(Position, 60, Color, false, 7f, 10, 7);
             }
         }
-        public Ennemy006_kamikaze(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy006/Ennemy006_kamikaze0"], 1, 13, 13, 30, 2f, _scale, player, defenseFactor, spawnDelay)
+        // Counts game time rather than wall-clock time, so the sprite swap follows pauses and slow
+        // frames, and happens on the thread that updates and draws the enemy.
+        private void UpdateArming(GameTime gameTime)
+        {
+            if (armed || toBeDeleted)
+            {
+                return;
+            }
+            armingElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (armingElapsedMs >= ArmingDelayMs)
+            {
+                armed = true;
+                Texture = Helper.textures[GetSpritePath(1)];
+            }
+        }
+        private static string GetSpritePath(int frame)
+        {
+            return "Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy006/Ennemy006_kamikaze" + frame;
+        }
+        public Ennemy006_kamikaze(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures[GetSpritePath(0)], 1, 13, 13, 30, 2f, _scale, player, defenseFactor, spawnDelay)
         {
             collisionsCharacter = false;
             collisionsGameObject = true;
@@ -42,25 +67,11 @@
             lstComportementMovable.Add(new Avancer(500, 500, true, true));
             lstComportementMovable.Add(new MourirQuandProcheDe(level.player, level.particleEngine, 50));
             lstComportementMovable.Add(new MourirQuandCollision());
-
-            // The sleep runs on a pool thread. The continuation is scheduled on the
-            // synchronization context that is current when the constructor runs, so the texture
-            // swap after 1000 ms happens on that context's thread.
-            // FromCurrentSynchronizationContext throws if there is no current context.
-            Task.Factory.StartNew(() =>
-            {
-                // Put a thread sleep 1000 miliseconds
-                System.Threading.Thread.Sleep(1000);
-            }).ContinueWith(t =>
-            {
-                Texture = Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy006/Ennemy006_kamikaze1"];
-
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
         public override Ennemy Clone()
         {
-            // Because the clone goes through the constructor, it starts its own one-second texture
-            // timer and keeps the first texture until that timer fires.
+            // Because the clone goes through the constructor, it starts unarmed with no game time
+            // counted, and keeps the first texture until it has been updated for about a second.
             Ennemy ennemyClone = new Ennemy006_kamikaze(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
             ennemyClone.subEnnemies.Clear();
             ennemyClone.lstComportementMovable.Clear();
